The trigger that changes an existing VFX keeps no memory between distance checks. Every check that reports done sends the whole update again to the same object, including AnimClip and Speed, which are always passed. A designer who wants a single change on entering the trigger's range cannot ask for it, and anything else that adjusts the effect meanwhile is overridden at the next check. Please offer an opt-in setting on the trigger that updates a target once per stay in range and again after leaving and re-entering. Existing triggers must behave as they do today.

CheckDistance asks the base class whether the trigger is done, and when isDone is true it goes straight to a target and updates it. Nothing in the method remembers that this has already happened. If the check reports done ten times in a row, VFXManager.UpdateVfx is called ten times with the same arguments, and UpdateParticleSystem as well when ChangeParticleSystem is set. How often that occurs depends on the base class and on whoever calls CheckDistance, but a check on distance is probably made repeatedly while a racer is in range.

The repetition matters because of what is sent. Scale, loop, rotation, destroy option and offset are each passed as null unless their flag is set, so a designer can keep those out of it. AnimClip and Speed have no such flag and go along every time. Whether UpdateVfx restarts a clip when given the same name again is something I would have to check there, but in any case another piece of gameplay that alters the speed of the effect, or its scale when ChangeScale is set, loses its change at the next check that reports done.

The repetition may also be relied on. A trigger that holds an effect at a given scale against other influences works today precisely because it keeps asserting the value. So I do not want to make once the new rule. It has to be a choice, off by default, and with it off each check that reports done must still make the same calls with the same arguments in the same order. A boolean property next to PS_Enable, which I call UpdateOncePerEntry, fits how the other options are declared.

The simplest state would be a boolean saying that the update has been done. I reject it because the target can change while the trigger stays done. The linked spawn trigger may not have fired yet, in which case racingTriggerVFX.vfxSpawned is null and the directly assigned VFX is used, or nothing at all. A boolean set at that moment would then block the spawned object when it finally appears. Remembering the object itself, in updatedTarget, solves this: a different object does not match and receives its update.

The memory must end when the stay ends. When isDone is false I set updatedTarget back to null, so the next entry starts fresh and updates the same object again. This also means the trigger does not hold a reference to an old effect after a check has reported not done.

There is one more way to remember too early. Both branches fetch the manager with a null-conditional call, so without a VFXManager in the world nothing is sent and nothing fails. If I recorded the target regardless, a manager that turns up a moment later would never get the update. So the record is written only after the calls have been made, and a missing manager leaves the method quietly as it does now.

The two branches hold the same update twice, differing only in the object and in the last argument of UpdateParticleSystem, which is false for the spawned object and true for the direct one. The test against the remembered target, the manager check and the record would all have to be duplicated too, and they must agree. I therefore move the update into one private method, ApplyTo, which takes the target and that last argument. The difference between false and true stays exactly as it is, since I have no ground to call it a mistake. The manager is now looked up once per update instead of separately for each call, which should make no difference within one pass.

Take a trigger with ChangeScale true, Scale 2, Speed 1 and an empty AnimClip, linked to a spawned object. Three checks in a row report done. The present lines call UpdateVfx three times, each with scale 2 and speed 1. With the option set, the first check sends that update and the next two return early. If the fourth check reports not done and the fifth reports done, the fifth sends it again. With the option left off, all four checks that report done send it, as today.

A second case is the late spawn. Two checks report done while vfxSpawned is null and VFX is null too, and the third comes after the object exists. No target was recorded in the first two, so the third updates the new object, with or without the option.

One limit is worth accepting. Only the latest target is remembered, so if the choice swings from the spawned object to the direct one and back within a single stay, the spawned one is updated a second time. That seems right for an effect that was gone in between. If the manager reuses the same GameObject for a fresh effect during one stay, the match would suppress an update; whether it pools objects like that should be checked before the option is used on such effects.

A test should count calls on the manager: one per done check with the option off, one per stay with it on, and another after a not-done check. It should also cover the late spawn, the missing manager, and the last particle system argument being false for the linked object and true for the direct one. The return value of CheckDistance is still isDone in every case, so callers see no difference there. The header comment gains a sentence on the option, because it describes when properties are passed.

@@ -5,7 +5,8 @@
  * that has not been destroyed. VFXManager.UpdateVfx receives each property that has a matching
  * Change flag only when that flag is set, so one trigger can change just the properties it
  * chooses. AnimClip and Speed are always passed. The first path applies only if the spawn trigger
- * has already fired with KeepTheReference enabled.
+ * has already fired with KeepTheReference enabled. With UpdateOncePerEntry set, repeated checks do
+ * not update the same target again until the check has reported not done.
  */
 using Game.Components.Graphics.VFX;
 using Game.Utils.Extensions;
@@ -48,53 +49,62 @@
         public string ParticleSystemName { get; set; } = string.Empty;
         public bool ChangeParticleSystem { get; set; } = false;
         public bool PS_Enable { get; set; } = true;
+        /// <summary>
+        /// When set, a target is updated once per stay in range instead of at every check.
+        /// </summary>
+        public bool UpdateOncePerEntry { get; set; } = false;
+
+        // Last object updated during the current stay in range, null outside of it.
+        private GameObject updatedTarget = null;
 
         public override bool CheckDistance()
         {
             var isDone = base.CheckDistance();
 
+            if (!isDone)
+            {
+                updatedTarget = null;
+            }
+
             if (isDone)
             {
                 if (racingTriggerVFX != null && racingTriggerVFX.vfxSpawned != null)
                 {
-                    if (ChangeParticleSystem)
-                    {
-                        // Only the named particle system is switched to PS_Enable. The final
-                        // argument is false here and true in the fallback branch.
-                        World.GetGlobalComponent<VFXManager>()?.UpdateParticleSystem(racingTriggerVFX.vfxSpawned, ParticleSystemName, null, null, PS_Enable, false);
-                    }
-                    // Each flag chooses between its value and null. With ChangeScale false and
-                    // Scale 2, null is passed for scale. With ChangeScale true, 2 is passed.
-                    World.GetGlobalComponent<VFXManager>()?.UpdateVfx(racingTriggerVFX.vfxSpawned,
-                                                                        ChangeScale ? Scale : (float?)null,
-                                                                        ChangeLoop ? Loop : (bool?)null,
-                                                                        ChangeRotation ? Rotation : (Quaternion?)null,
-                                                                        ChangeDestroyOption ? DestroyOption : (VFXManager.Vfx.vfxDestroyOption?)null,
-                                                                        ChangeOffset ? Offset : (Vector3?)null,
-                                                                        AnimClip,
-                                                                        Speed,
-                                                                        true);
+                    ApplyTo(racingTriggerVFX.vfxSpawned, false);
                 }
                 else if (VFX != null && !VFX.Destroyed)
                 {
-                    // The same particle-system and property update as above, applied to the
-                    // directly assigned object.
-                    if (ChangeParticleSystem)
-                    {
-                        World.GetGlobalComponent<VFXManager>()?.UpdateParticleSystem(VFX, ParticleSystemName, null, null, PS_Enable, true);
-                    }
-                    World.GetGlobalComponent<VFXManager>()?.UpdateVfx(VFX,
-                                                                        ChangeScale ? Scale : (float?)null,
-                                                                        ChangeLoop ? Loop : (bool?)null,
-                                                                        ChangeRotation ? Rotation : (Quaternion?)null,
-                                                                        ChangeDestroyOption ? DestroyOption : (VFXManager.Vfx.vfxDestroyOption?)null,
-                                                                        ChangeOffset ? Offset : (Vector3?)null,
-                                                                        AnimClip,
-                                                                        Speed,
-                                                                        true);
+                    ApplyTo(VFX, true);
                 }
             }
             return isDone;
         }
+
+        // Only the named particle system is switched to PS_Enable. particleSystemFlag is the final
+        // argument of that call: false for the spawned object, true for the directly assigned one.
+        private void ApplyTo(GameObject target, bool particleSystemFlag)
+        {
+            var vfxManager = World.GetGlobalComponent<VFXManager>();
+            if (vfxManager == null || (UpdateOncePerEntry && target == updatedTarget))
+            {
+                return;
+            }
+            if (ChangeParticleSystem)
+            {
+                vfxManager.UpdateParticleSystem(target, ParticleSystemName, null, null, PS_Enable, particleSystemFlag);
+            }
+            // Each flag chooses between its value and null. With ChangeScale false and
+            // Scale 2, null is passed for scale. With ChangeScale true, 2 is passed.
+            vfxManager.UpdateVfx(target,
+                                 ChangeScale ? Scale : (float?)null,
+                                 ChangeLoop ? Loop : (bool?)null,
+                                 ChangeRotation ? Rotation : (Quaternion?)null,
+                                 ChangeDestroyOption ? DestroyOption : (VFXManager.Vfx.vfxDestroyOption?)null,
+                                 ChangeOffset ? Offset : (Vector3?)null,
+                                 AnimClip,
+                                 Speed,
+                                 true);
+            updatedTarget = target;
+        }
     }
 }
